When a check throws partway through a run, the one-click check shows wrong results. The exception can come from a registry read, a CSP query or a process query. The whole run aborts, so the list shows either a partial list or the previous run's rows as if they were current. The main form's tip is then built from a lock count left over from an earlier run.

A failing registration step at the end of a repair has the same effect: the check after the repair never runs.

One model's failure should show as a failed entry for that model, and the other models should still be checked. The lock count and tip must always reflect the current run or be left alone.

Today the worker's DoWork runs Repair when the argument is Repair, then assigns e.Result = Test(). Test clears lisResult and Program.lisCsp, then walks Tools.initUsbModels. For each model it calls IsDriverInstalled, KeyContainers.GetContainerNames and, when a lock is present, Process.GetProcessesByName. Only after the loop does it set Program.KeyNum from lisCsp.Count. Nothing inside the loop catches anything. If any of those calls throws for one model, the exception leaves Test and DoWork, and it reaches RunWorkerCompleted as e.Error.

All three calls can throw. OpenSubKey on HKLM can raise a security exception, and GetValue can fail on a key it cannot read. GetContainerNames probably wraps a native CSP call that can fail in ways other than returning null. Process enumeration can also fail.

The completed handler does guard against reading e.Result after an error, and it logs e.Error.Message. After that, though, it fills the list view from lisResult as if nothing had happened, and lisResult is then in one of two bad states. If Test threw, lisResult is partial: it holds only the rows added before the failing call. If DoWork threw before Test started, lisResult still holds the complete list from the previous run. Either way the user sees rows that do not describe the locks now.

The tip has the same problem in a worse form. KeyNum is only assigned at the end of Test, so after a throw it keeps whatever an earlier run left there. The handler still uses it to choose between the insert-lock tip, the multiple-locks tip and no tip. Meanwhile Program.lisCsp has already been cleared and partly refilled by the aborted run, so KeyNum and lisCsp no longer agree with each other.

Here is an example with two models. The previous run found a lock for each, so KeyNum is 2. The user then unplugs one lock and runs the check again. Model one passes and adds its three rows, and lisCsp gets its CSP. For model two, IsDriverInstalled throws. With the present lines, the list shows only model one's three rows, all black. The button turns to 修复 because pass is false. The tip reads 检测到多把CA锁，请只插入一把CA锁, because KeyNum is still 2. Nothing on screen says that model two was not checked at all.

Repair has a second path into the same trouble. Each model's install and start step is wrapped in try/catch with a log entry. The final RegCspHelper.RegCsp() call is not wrapped. If it throws, DoWork never reaches Test. The handler then shows the rows from the run before the repair, for example a red 未安装 driver row for a driver the installer has just put in place. The state goes back to Repair, so the user is invited to repeat a repair that may already have worked.

I want a failure to stay local to the model it belongs to. The per-model body of Test moves into its own private method. That method adds the driver, lock and service rows exactly as now and returns whether that model passed. It returns the driver result when no lock is present, and driver and run together otherwise. That matches the present pass && driver and pass && run chain, and the lock row stays flagged "1" as before.

Test wraps each call to the new method in try/catch. On an exception it logs under "Test " plus the device name, adds one row for that model with the flag "0" so it is painted red, and sets pass to false. Then it goes on with the next model. The rows the model added before it threw stay, because they are true. I write the accumulation as TestModel(model) && pass so every model is still examined once pass has become false. In the present code the short-circuit never skipped a call either, because each check runs before it is folded into pass. Because the loop now completes, KeyNum is always computed from this run's lisCsp.

One edge matters here. If the process query throws after the CSP was added to lisCsp, that lock is still counted. That is right: GetContainerNames found the lock, and only the service check failed.

For Repair I wrap the RegCsp call the same way the per-model steps are already wrapped: log the failure and carry on. I do not let a repair failure propagate. The Test that follows is the honest report of what the repair achieved, and skipping it is exactly what leaves stale rows on screen. The comment in DoWork gains a sentence saying that Repair logs instead of throwing.

Something can still escape the worker, such as the enumeration of Tools.initUsbModels itself. For that case the completed handler should show neither old nor partial rows. It clears the list view first. On an error it shows a single red row carrying the error message and skips lisResult entirely. Without an error it fills from lisResult exactly as now. Button state, label text and ReLoadCert stay as they are. On an error the state still becomes Repair, because pass is false.

The tip is the one thing I deliberately leave alone after an error, returning before it is chosen. In that case KeyNum may come from an earlier run, and showing a lock-count tip built on it would repeat the problem. The existing tip stays until a run completes. I update the comment above the KeyNum check and the file header so they describe this, and so they say that a throwing check becomes a failed row.

I considered catching inside IsDriverInstalled and returning false. That would paint a registry failure as 未安装, which is a different claim from "could not be checked". It would also leave the CSP and process queries unprotected. A single per-model catch covers all three and keeps the message of what failed.

Take the example again with the new lines. Model one adds its three rows and its CSP. Model two's driver check throws, so the log gets an entry and a red row reading "检测出错：" plus the message appears under model two's 检测 label. The loop ends, and KeyNum becomes 1. The handler shows four rows with the last one red and the button at 修复. Because KeyNum is 1, the tip is cleared rather than warning about multiple locks.

In the repair example, a throwing RegCsp is logged, and Test shows the driver as 已安装 if the installer succeeded.

A test should pin down several things: a model whose checks throw produces exactly one red error row after any rows it already added; later models are still listed; KeyNum equals the number of CSPs collected in that run; and after a forced worker error the list holds only the error row and SetTip is not called.

@@ -5,7 +5,9 @@
  * when that state is Repair, then always runs Test. The completed handler runs on the UI thread:
  * it fills the list view from lisResult, sets the button to Retest or Repair and updates the main
  * form's tip. lisResult, Program.lisCsp and Program.KeyNum are written by the worker and read only
- * after it finishes.
+ * after it finishes. A check that throws for one model becomes a failed row for that model and the
+ * other models are still checked, so KeyNum always comes from the current run. If the worker still
+ * fails, the list shows the error instead of older rows and the tip is left as it was.
  */
 using Microsoft.Win32;
 using System;
@@ -66,6 +68,8 @@
                 Repair();
             }
             // Test also runs after Repair, so the shown result is the state after repairing.
+            // Repair logs its own failures instead of throwing, so a failed repair step never
+            // skips Test and leaves the previous run's rows on screen.
             e.Result = Test();
         }
 
@@ -74,16 +78,24 @@
             // The short-circuit leaves e.Result unread when DoWork threw, because reading Result
             // after an error throws; any error counts as a failed check.
             bool pass = e.Error == null && (bool)e.Result;
+            lvResult.Items.Clear();
             if (e.Error != null)
             {
                 Tools.WriteLog(e.Error.Message, "InitTest");
-            }
-            lvResult.Items.Clear();
-            foreach (string[] item in lisResult)
-            {
-                ListViewItem lvi = new ListViewItem(new string[] { item[0], item[1] });
-                lvi.ForeColor = item[2] == "1" ? Color.Black : Color.Red;
-                lvResult.Items.Add(lvi);
+                // lisResult then holds either a partial list from this run or the whole list of
+                // an earlier run; neither describes the locks now, so only the error is shown.
+                ListViewItem lvError = new ListViewItem(new string[] { "一键检测", "检测出错：" + e.Error.Message });
+                lvError.ForeColor = Color.Red;
+                lvResult.Items.Add(lvError);
+            }
+            else
+            {
+                foreach (string[] item in lisResult)
+                {
+                    ListViewItem lvi = new ListViewItem(new string[] { item[0], item[1] });
+                    lvi.ForeColor = item[2] == "1" ? Color.Black : Color.Red;
+                    lvResult.Items.Add(lvi);
+                }
             }
             currentState = pass ? ButtonState.Retest : ButtonState.Repair;
             SetButtonText();
@@ -95,7 +107,12 @@
             {
                 mainForm.ReLoadCert();
                 // KeyNum was set by Test to the number of models with a lock present; for example
-                // one driver installed but no lock gives KeyNum 0 and the insert-lock tip.
+                // one driver installed but no lock gives KeyNum 0 and the insert-lock tip. After a
+                // worker error KeyNum may be left from an earlier run, so the tip is not touched.
+                if (e.Error != null)
+                {
+                    return;
+                }
                 if (Program.KeyNum == 0)
                 {
                     mainForm.SetTip("未检测到CA锁，请插入CA锁");
@@ -123,28 +140,50 @@
             Program.lisCsp.Clear();
             foreach (InitUsbModel model in Tools.initUsbModels)
             {
-                bool driver = IsDriverInstalled(model);
-                lisResult.Add(new string[] { model.DeviceName + " 驱动", driver ? "已安装" : "未安装", driver ? "1" : "0" });
-                pass = pass && driver;
-
-                // A non-null container list counts as inserted; the lock row is always flagged
-                // "1", so a missing lock alone never fails the check.
-                bool insert = KeyContainers.GetContainerNames(model.CspName) != null;
-                lisResult.Add(new string[] { model.DeviceName + " CA锁", insert ? "已插入" : "未插入", "1" });
-                if (!insert)
-                {
-                    // Without a lock the service process is not checked and the CSP is not
-                    // counted.
-                    continue;
-                }
-                Program.lisCsp.Add(model.CspName);
-
-                bool run = Process.GetProcessesByName(model.TrueProcessName).Length > 0;
-                lisResult.Add(new string[] { model.DeviceName + " 服务程序 " + model.TrueProcessName, run ? "运行中" : "未运行", run ? "1" : "0" });
-                pass = pass && run;
-            }
+                try
+                {
+                    // TestModel comes first so every model is checked even after pass is false.
+                    pass = TestModel(model) && pass;
+                }
+                catch (Exception ex)
+                {
+                    // A registry, CSP or process query that throws for one model fails only that
+                    // model: the rows it already added stay, one failing row names the error and
+                    // the remaining models are still checked.
+                    Tools.WriteLog(ex.Message, "Test " + model.DeviceName);
+                    lisResult.Add(new string[] { model.DeviceName + " 检测", "检测出错：" + ex.Message, "0" });
+                    pass = false;
+                }
+            }
+            // Reached on every run that gets through the loop, so KeyNum never keeps a count from
+            // an earlier run.
             Program.KeyNum = Program.lisCsp.Count;
             return pass;
+        }
+
+        /// <summary>
+        /// 检测一种锁的驱动、是否插入和服务程序，写入lisResult，通过返回true
+        /// </summary>
+        private bool TestModel(InitUsbModel model)
+        {
+            bool driver = IsDriverInstalled(model);
+            lisResult.Add(new string[] { model.DeviceName + " 驱动", driver ? "已安装" : "未安装", driver ? "1" : "0" });
+
+            // A non-null container list counts as inserted; the lock row is always flagged
+            // "1", so a missing lock alone never fails the check.
+            bool insert = KeyContainers.GetContainerNames(model.CspName) != null;
+            lisResult.Add(new string[] { model.DeviceName + " CA锁", insert ? "已插入" : "未插入", "1" });
+            if (!insert)
+            {
+                // Without a lock the service process is not checked and the CSP is not
+                // counted.
+                return driver;
+            }
+            Program.lisCsp.Add(model.CspName);
+
+            bool run = Process.GetProcessesByName(model.TrueProcessName).Length > 0;
+            lisResult.Add(new string[] { model.DeviceName + " 服务程序 " + model.TrueProcessName, run ? "运行中" : "未运行", run ? "1" : "0" });
+            return driver && run;
         }
 
         /// <summary>
@@ -177,7 +216,16 @@
                     Tools.WriteLog(ex.Message, "Repair " + model.DeviceName);
                 }
             }
-            RegCspHelper.RegCsp();
+            try
+            {
+                RegCspHelper.RegCsp();
+            }
+            catch (Exception ex)
+            {
+                // Logged like a failed model, so the Test that follows still runs and shows the
+                // state after the rest of the repair.
+                Tools.WriteLog(ex.Message, "Repair RegCsp");
+            }
         }
 
         /// <summary>
